The ranking popup has a slot for a rank-up effect prefab in the inspector, but nothing ever shows it. When the player climbs the floor ranking, their row slides up with no highlight, so the moment is easy to miss. The effect should appear on the player's own row as it moves up and follow it. Designers need to be able to nudge its placement and choose whether it lingers until the window closes or disappears after a set time. A leftover effect must never be on screen the next time the popup opens.

The popup already declares a serialized `m_pfbRankupEffect` and a private `m_goRankupEffect`. Neither is read anywhere: `_crtnRankupAnimation` waits, plays the rank-up jingle, tweens the rows above the player down, tweens the player's row up by `m_rankRecordSizeY * aRankupCount`, scrolls the ranking base, rewrites every rank number and closes the window. The jingle is the only celebration. A designer can assign an effect prefab in the inspector and it will silently do nothing, which is the gap I want to close.

The natural moment to show the effect is right after `m_ownRankRecord.PlayTweenPositionDown(...)` starts, because that is when the player's row begins to climb. I want the effect to travel with the row rather than sit at a fixed screen spot. So I parent the instance under `m_ownRankRecord.transform` with `LcUtility.SetTransformParent`, the same helper `_initializeRanking` uses to attach rows to `m_tfRankingParent`. The row's position tween probably drives that transform, so a child effect rides along with no extra tweening. After parenting I set its `localPosition` from a new serialized offset, defaulting to zero, so a designer can lift it onto the rank number or the name without touching the prefab.

I also considered placing the effect under `m_tfRankingParent` at the row's final Y. That would need its own position math, and it would be wrong for the half second the row is still sliding. Parenting to the row avoids both problems.

Lifetime is the second choice. Some effects are one-shot particles that should vanish after a second or two. Others are glows that should stay while the popup is up. I add a serialized `m_rankupEffectLifeTime`. When it is above 0, the instance is handed to `Destroy(obj, delay)`. When it is 0 or less, which is the default, the effect stays until the window's close tweens finish. In either case the Hide branch of `OnFinishedTween` calls a cleanup helper, so nothing survives into the next opening. The helper also runs at the start of `_playRankupEffect`, so a second rank-up in the same scene replaces the old instance instead of stacking one. The helper checks `m_goRankupEffect == null` first. That check is also true when a timed destroy has already removed the object, so destroying twice is harmless.

Leaving the prefab slot empty has to keep today's behaviour exactly. `_playRankupEffect` returns at once when `m_pfbRankupEffect` is null, and the cleanup helper does nothing when no instance exists. The `aRankupCount == 0` path in the coroutine closes the window before the effect call is reached, so no effect appears when nothing moved. That is correct. `_play` already refuses to open the window when `m_rankupCount <= 0`, so that path is rare anyway. A failed `Instantiate` returns early, in the same style as the row creation loop.

Here is an example with five rows of 96 units, the player at Index 3 and a rank-up count of 2. Today the player's row tweens up by 192, the rows at Index 1 and 2 drop by 96 each, and no effect exists. With a prefab assigned and the defaults, one effect instance appears as a child of the player's row at local (0, 0, 0). It rises the same 192 units with the row and is destroyed when the close tweens end. With a lifetime of 1.5, the same instance is gone 1.5 seconds after it appears, before the 0.5 plus 2.5 second wait that leads to `WindowClose()`.

Nothing changes for callers. The game controller still calls `InitializeRanking`, `CheckRankup`, `Play` and `IsOpen` with the same signatures and results. The new fields are serialized with defaults, so existing scenes load unchanged. The header comment at the top of the file describes the animation sequence, so I extend it to mention the effect and its removal on close.

A test should pin down four things. With no prefab, no child is added to the player's row. With a prefab, exactly one instance exists under the player's row after the animation starts. A positive lifetime removes it before the window closes. After the Hide tween finishes, `m_goRankupEffect` is null whatever the lifetime was.

@@ -3,7 +3,9 @@
  * of the previous stage ranking and remembers the player's row. CheckRankup stores how many places
  * the next floor gains, and Play refreshes the player's floor and opens the window only when that
  * count is positive. When the open tweens finish, OnFinishedTween starts the animation that
- * reorders the rows, scrolls the list and closes the window after a delay.
+ * reorders the rows, shows the rank-up effect on the player's row, scrolls the list and closes
+ * the window after a delay. The effect is removed after its life time, or at the latest once the
+ * close tweens finish.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,10 @@
 	
 	// 待つ時間
 	[SerializeField]						private float								m_delayWindowClose	= 2.5f;
+	// ランクアップエフェクト表示時間（0以下ならウィンドウを閉じるまで表示）
+	[SerializeField]						private float								m_rankupEffectLifeTime	= 0.0f;
+	// ランクアップエフェクトの自分レコードからのオフセット
+	[SerializeField]						private Vector3								m_rankupEffectOffset	= Vector3.zero;
 
 #endregion variables
 
@@ -158,6 +164,9 @@
 		m_ownRankRecord.Index	-= aRankupCount;
 		m_ownRankRecord.PlayTweenPositionDown(m_rankRecordSizeY * aRankupCount);
 		
+		// ランクアップエフェクト
+		_playRankupEffect();
+		
 		// ランキングベース
 		m_twPosRankingBase.enabled	= false;
 		m_twPosRankingBase.from	= m_twPosRankingBase.transform.localPosition;
@@ -178,6 +187,30 @@
 		WindowClose();
 	}
 
+	// ランクアップエフェクト再生
+	private void _playRankupEffect() {
+		_destroyRankupEffect();
+		if(m_pfbRankupEffect == null)	{ return; }
+		
+		m_goRankupEffect	= Instantiate(m_pfbRankupEffect) as GameObject;
+		if(m_goRankupEffect == null)	{ return; }
+		LcUtility.SetTransformParent(m_goRankupEffect.transform, m_ownRankRecord.transform);
+		m_goRankupEffect.transform.localPosition	= m_rankupEffectOffset;
+		
+		// 表示時間指定あり
+		if(0.0f < m_rankupEffectLifeTime) {
+			Destroy(m_goRankupEffect, m_rankupEffectLifeTime);
+		}
+	}
+	
+	// ランクアップエフェクト破棄
+	private void _destroyRankupEffect() {
+		if(m_goRankupEffect == null)	{ return; }
+		
+		Destroy(m_goRankupEffect);
+		m_goRankupEffect	= null;
+	}
+
 	private void _callbackUpdateRank() {
 	}
 
@@ -185,6 +218,9 @@
 	protected override void OnFinishedTween() {
 		if(m_sequence == ESequence.Hide) {
 			m_multiTweenClose.SetIsEnabled(false, false);
+			
+			// 残っているエフェクトを破棄
+			_destroyRankupEffect();
 		}
 		else if(m_sequence == ESequence.Show) {
 			m_multiTweenOpen.SetIsEnabled(false, false);
